When documents are written to the user's exports folder, each goes under its bare title. A second document with the same title, in the same printout or a later one, silently replaces the first, including anything the user has since written into it, or fails if that file is locked. Exporting should never overwrite an existing file, and the user should still recognise the document by its title.

For temporary output, Show puts a timestamp down to the millisecond into the file name, so two documents with one title practically never meet. The other branch joins Folders.ExportsPath with the cleaned title and the type and nothing else. System.IO.File.WriteAllBytes then creates the file or truncates whatever already has that name. Nothing between choosing the path and writing asks whether the name is taken.

Take two outputs titled "Umowa" of type "docx", shown with temporary false. Today both resolve to "Umowa.docx": the first is written and opened, then the second is written over it. If the program that opened the first still holds a lock, WriteAllBytes throws and the loop ends there, so later documents are not shown either. When printing, the first file may be replaced before the printing program has read it. Titles need not even be equal, because FileName turns every invalid character into an underscore: on Windows "A/B" and "A?B" both become "A_B". An export left from an earlier day is lost the same way, together with any changes the user saved in it.

I want the exports branch to pick the first name that is free. The plain title stays the first choice, so an export into a folder without that name gets exactly the path it gets now. If the name is taken, a number follows the title, starting from 2: the two "Umowa" documents become "Umowa.docx" and "Umowa (2).docx", and a third becomes "Umowa (3).docx". Because each document is written before the next one looks for its name, checking the disk covers duplicates within one run as well as files from earlier ones, and I need no separate record of names already used. The number goes before the extension, so the system still picks the right program for the file.

Reusing the timestamp from the temporary branch would be shorter, but it would change the name of every export, even when nothing clashes, and make the files harder to recognise. Asking the user whether to replace the file would put a dialog inside a loop that may handle several documents. Comparing contents and reusing an identical file is tempting, but it means reading a file that may be locked, which is one of the cases I am trying to get past. The cost is that repeated exports pile up as numbered files; I prefer that to losing one. Something else could still take the name between the check and the write, but for one user's own folder I accept that.

The temporary branch stays as it is, and the summary on Show has to mention the number. The callers I know of that pass both flags directly ask for temporary output, so they are unaffected. A test should pin down that a free title keeps its plain name, that an existing file keeps its bytes while the new document gets "(2)", and that two titles differing only in invalid characters end up as two files. Show also starts the associated program, so such a test probably needs care about what it launches.

@@ -150,7 +150,8 @@
 
 		/// <summary>
 		/// Opens (or prints) each document: written to the temporary folder when temporary, to the
-		/// user's exports folder under its title otherwise.
+		/// user's exports folder under its title otherwise. An export never replaces a file already
+		/// there: when the title is taken, a number follows it.
 		/// </summary>
 		public void Show(bool print, bool temporary)
 		{
@@ -158,7 +159,7 @@
 			{
 				var file = temporary
 					? Path.Combine(Folders.TemporaryPath, $"{FileName(output.Title)} {DateTime.Now:yyyyMMdd-HHmmss-fff}.{output.Type}")
-					: Path.Combine(Folders.ExportsPath, $"{FileName(output.Title)}.{output.Type}");
+					: FreePath(Folders.ExportsPath, FileName(output.Title), output.Type);
 				System.IO.File.WriteAllBytes(file, output.Data);
 				Open(file, print);
 			}
@@ -189,6 +190,22 @@
 			Process.Start(new ProcessStartInfo(file) { UseShellExecute = true, Verb = print ? "print" : "open" });
 		}
 
+		/// <summary>
+		/// The path of a file that does not exist yet in the folder: the plain name when it is
+		/// free, otherwise the name with the first free number, from 2 up, e.g. "name (2).docx".
+		/// </summary>
+		private static string FreePath(string folder, string name, string type)
+		{
+			var file = Path.Combine(folder, $"{name}.{type}");
+			var number = 2;
+			while (System.IO.File.Exists(file))
+			{
+				file = Path.Combine(folder, $"{name} ({number}).{type}");
+				number++;
+			}
+			return file;
+		}
+
 		private static string FileName(string title)
 		{
 			var invalid = Path.GetInvalidFileNameChars();
